When the craft section switches from a recipe with many ingredients to one with fewer, the leftover slots go on showing the previous recipe's ingredients and counts. The same happens when there is no recipe at all: the note and buttons disappear, but the old ingredients stay. Players are shown requirements that do not apply. The section should only ever show ingredients of the current recipe. A recipe with more ingredients than the panel has slots should no longer break the panel either: show what fits, judge the craft on every ingredient, and warn the developer about the shortage.

SetCraft is where this section takes on a new recipe, so it decides what the player reads afterwards. It first hides both craft buttons, then either bails out for a null recipe or sets the note, fills slots and picks a button. The buttons and the note are reset properly on every path. The slots are not: the loop writes to one slot per entry in recipe.Ingredients and never touches any slot past that count.

The cause is that the loop is bounded only by the ingredients. Say the panel has four slots and the previous recipe needed wood, stone and rope. Now a recipe arrives that needs only 3 wood, and the container holds 2. Under the present lines slot 0 shows wood with 3 and 2, while slots 1 and 2 still show stone and rope with their old numbers. The player sees a three-ingredient recipe that does not exist. With the new lines slot 0 shows the same wood entry, and slots 1, 2 and 3 are inactive.

The null branch has the same gap in a starker form. It hides the note and returns, and its own comment says that the ingredient slots are left untouched. After that same three-ingredient recipe, a null recipe gives a section with no buttons and no note but three ingredients of something no longer selected. I want that branch to hide every slot, which is the same operation as hiding leftovers, only starting from index 0. One helper, HideSlotsFrom, covers both cases.

The opposite mismatch lives in the same loop. If a recipe has five ingredients and the panel has four slots, the access to _slots[4] throws an IndexOutOfRangeException. By then both buttons are already hidden and the loop has not finished, so neither button comes back. A content mistake, one ingredient too many, turns into a recipe that cannot be crafted from this panel, even when the craft is free.

That failure happens because a single loop does two jobs: it draws the ingredients and it works out whether they are all present. Drawing is limited by the number of slots, but the decision is not. I therefore separate them. ShowIngredients walks only as far as the smaller of the two lengths, and HasAllIngredients walks every ingredient without knowing that slots exist. With five ingredients and four slots, the first four are drawn, the fifth is still checked against the container, and one of the two buttons always appears.

An ingredient that counts but cannot be seen is not a good final state, because the player may face a disabled button with no visible reason. I do not want to hide that, so the panel logs a warning with both numbers and passes itself as the context object, which lets a developer click through to the right panel. Creating extra slots at runtime is the tempting alternative. I decide against it: a slot probably relies on its place in a prepared layout and may rely on injected services, and a plain clone would not receive those. Adding a slot in the editor is the right remedy, and a tooltip on _slots says so where it is assigned.

For the leftovers I considered calling Show with an empty name and zeros, since Show is the one slot method that SetCraft already uses. I do not know that a slot accepts an empty name gracefully, and even if it did, the player would probably see an empty frame with two zeros. Switching the slot's object off is the way this class already hides its buttons and its note, so it fits. It does assume that UIUpgradableResultSlot is a component. That is almost certainly so for a widget held in a serialized array, but it is worth confirming when the project compiles.

Hiding brings an obligation to show again. Once a one-ingredient recipe has switched slots 1 to 3 off, the next three-ingredient recipe must switch two of them back on. ShowIngredients therefore activates each slot it uses before calling Show on it. I put the activation first so that a slot which has never been active can, when the panel itself is active, run its own start-up code before it receives data.

The button rule keeps its meaning. Today buttonEnabled starts from freeCraft and is then combined with hasAllIngredients; the new expression is freeCraft or HasAllIngredients. For 3 wood needed and 2 held, both forms give false without a free craft and true with one. With 3 held, both give true. The only difference is that a free craft no longer asks the container whether the counts suffice, and the check stops at the first missing ingredient. Both are harmless as long as IsContainsCount is a pure query, which its name suggests.

A recipe with an empty ingredient list deserves a thought. The present loop does nothing, hasAllIngredients stays true and the enabled button appears above whatever the slots showed before. In the new form HasAllIngredients also returns true for it, so the button is the same, but all the slots are hidden. That is the honest picture of a recipe that needs nothing.

The owning panel calls SetCraft with the recipe, container and both flags, and calls DeactivateButton separately. Neither signature changes. DeactivateButton must stay limited to the buttons, because its caller may well want the ingredients to remain readable, so I document that difference now that a null recipe clears more than it used to. The file comment and the summary on SetCraft also need to follow, since the summary currently tells readers that extra slots keep their old content.

A test should build the panel with four slots and call SetCraft with three ingredients, then one, then three again, checking which slot objects are active each time. It should then pass null and expect no active slots, no note and no buttons. A five-ingredient recipe should produce the warning and no exception, with the disabled button when only the fifth ingredient is missing, and the enabled one when it is present or when freeCraft is true. The 3 and 2 wood example is worth pinning as well, so that the button decision stays fixed while the drawing changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a recipe's craft section. It fills one slot per ingredient with the required count and the
- * count held in the container, shows or hides the "already have" note, and shows one of two craft
- * buttons depending on whether the craft can go ahead. SetCraft hides both buttons before anything
- * else, so a null recipe leaves neither button visible. Disabling the object closes the result
- * hint.
+ * count held in the container, hides the slots the recipe does not need, shows or hides the
+ * "already have" note, and shows one of two craft buttons depending on whether the craft can go
+ * ahead. SetCraft hides both buttons before anything else, so a null recipe leaves neither button
+ * visible, and it hides every slot as well. Disabling the object closes the result hint.
  */
 using System;
 using Survival.Widgets.UI.Button;
@@ -21,6 +21,7 @@
         [SerializeField] private UISelectorButton _buttonCraftEnabled;
         [SerializeField] private UISimpleButton _buttonCraftDisbaled;
         [SerializeField] private Text _alreadyHave;
+        [Tooltip("Needs one slot per ingredient of the longest recipe. Unused slots are hidden.")]
         [SerializeField] private UIUpgradableResultSlot[] _slots;
         [SerializeField] private GameObject _header;
         [SerializeField] private UIHintSlot _result;
@@ -54,51 +55,85 @@
         }
 
         /// <summary>
-        /// Slots are matched to ingredients by index, so _slots needs at least as many entries as
-        /// recipe.Ingredients; slots beyond that count keep their old content. For example, if 3
-        /// wood are needed and the container holds 2, the slot shows 3 and 2, hasAllIngredients
-        /// turns false, and the disabled button appears unless freeCraft is true.
+        /// Slots are matched to ingredients by index, and slots beyond the last ingredient are
+        /// hidden. Ingredients beyond the last slot are not shown, but they still decide which
+        /// button appears. For example, if 3 wood are needed and the container holds 2, the slot
+        /// shows 3 and 2, and the disabled button appears unless freeCraft is true.
         /// </summary>
         public void SetCraft(Recipe recipe, StackContainer container, bool alreadyHave, bool freeCraft = false)
         {
             _buttonCraftEnabled.gameObject.SetActive(false);
             _buttonCraftDisbaled.gameObject.SetActive(false);
-            // A null recipe hides the note and leaves the ingredient slots untouched.
+            // A null recipe hides the note and every slot, so nothing of the last recipe remains.
             if (recipe == null)
             {
                 _alreadyHave.gameObject.SetActive(false);
+                HideSlotsFrom(0);
                 return;
             }
             
             _alreadyHave.gameObject.SetActive(alreadyHave);
             
-            // Starts true for free crafts. Otherwise it becomes true only when every ingredient is
-            // present in the required count.
-            bool buttonEnabled = freeCraft;
-            bool hasAllIngredients = true;
-            for (var i = 0; i < recipe.Ingredients.Length; i++)
-            {
-                _slots[i].Show(recipe.Ingredients[i].Thing.Name, recipe.Ingredients[i].Count, container.Count(recipe.Ingredients[i].Thing));
+            ShowIngredients(recipe, container);
 
-                if (!container.IsContainsCount(recipe.Ingredients[i].Thing, recipe.Ingredients[i].Count))
-                {
-                    hasAllIngredients = false;
-                }
-            }
-            
             // The enabled button is shown for free crafts or when all ingredients are present.
-            buttonEnabled = buttonEnabled || hasAllIngredients;
+            bool buttonEnabled = freeCraft || HasAllIngredients(recipe, container);
 
             _buttonCraftEnabled.gameObject.SetActive(buttonEnabled);
             _buttonCraftDisbaled.gameObject.SetActive(!buttonEnabled);
         }
         
+        /// <summary>
+        /// Fills one slot per ingredient in recipe order and hides the slots left over. A recipe
+        /// with more ingredients than slots is reported, because the player cannot see them all.
+        /// </summary>
+        private void ShowIngredients(Recipe recipe, StackContainer container)
+        {
+            int shown = Mathf.Min(recipe.Ingredients.Length, _slots.Length);
+            for (var i = 0; i < shown; i++)
+            {
+                var ingredient = recipe.Ingredients[i];
+                // An earlier, shorter recipe may have hidden this slot.
+                _slots[i].gameObject.SetActive(true);
+                _slots[i].Show(ingredient.Thing.Name, ingredient.Count, container.Count(ingredient.Thing));
+            }
+            HideSlotsFrom(shown);
+
+            if (shown < recipe.Ingredients.Length)
+            {
+                Debug.LogWarning("Recipe has " + recipe.Ingredients.Length + " ingredients, but the craft panel has only " + _slots.Length + " slots.", this);
+            }
+        }
+
+        private void HideSlotsFrom(int first)
+        {
+            for (var i = first; i < _slots.Length; i++)
+            {
+                _slots[i].gameObject.SetActive(false);
+            }
+        }
+
+        private bool HasAllIngredients(Recipe recipe, StackContainer container)
+        {
+            for (var i = 0; i < recipe.Ingredients.Length; i++)
+            {
+                if (!container.IsContainsCount(recipe.Ingredients[i].Thing, recipe.Ingredients[i].Count))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void FocusOnButton(bool focus)
         {
             _buttonCraftEnabled.Focus(focus);
             _buttonCraftDisbaled.Focus(focus);
         }
         
+        /// <summary>
+        /// Hides only the buttons. The slots and the note stay as the last SetCraft left them.
+        /// </summary>
         public void DeactivateButton()
         {
             _buttonCraftEnabled.gameObject.SetActive(false);
